WOFF 1.0 has room for two optional parts besides the font tables: an XML metadata block, meant for licence, vendor and credit information, and a block of private data. Our encoder can write neither. It always leaves the header fields for them at zero, so anyone packing a font has to drop that information or patch the finished file afterwards. It should be possible to hand over either or both when encoding and get a valid file that carries them. An empty value counts as not supplied. Encoding a font alone must keep producing the same file as today.

The encoder takes only the sfnt bytes, so a caller has no way to supply metadata or private data. The header fields for them are left at zero on purpose: the comment after the version fields says there is no metadata and no private data, and the zeros come from the fresh array. The output is a correct WOFF file, but an optional part of the format is out of reach.

Adding the blocks from outside is awkward. The total length sits in the header at byte 8, the five fields for the two blocks start at byte 24, and both blocks have to begin on a 4-byte boundary. A caller who appends them must rewrite all of that in a finished array. The encoder already computes the size before it allocates, so this is where the blocks belong.

I keep the one-argument Encode and let it forward to a three-argument version with two empty values. Optional parameters on the existing method would also suit a plain call, but they change the method's signature, and any place that uses it as a delegate would stop compiling. I know that the font converter calls it with just the sfnt bytes, and that call keeps its form and its result.

For the two new inputs I choose ReadOnlySpan of byte. An array converts to it implicitly, a slice of a larger buffer works without a copy, and a missing value is simply the empty span. That gives one notion of absence instead of two, null and zero-length. A block with no content has no use, and writing an offset for it would only raise the question of what it points at. Deflate has to accept a span for this to work, and ZLibStream has a matching Write, so table arrays still pass through it.

The layout follows from the sizes. The header is 44 bytes, each directory entry 20, and every table adds its length rounded up to 4, so the running total is a multiple of 4 when the tables are counted. The metadata can start exactly there. Private data needs its own rounding, because compressed metadata can end on any byte. I round only when private data follows and leave no padding after whichever optional block comes last, so the file ends with real content.

Take a font whose tables end at byte 1000, with 700 bytes of metadata that compress to, say, 301, and 10 bytes of private data. Today the only possible result is a 1000-byte file with zeros in bytes 24 to 43. With the new layout the metadata sits at 1000 with a stored length of 301 and an original length of 700. The private data then starts at 1304 with length 10, and the file is 1314 bytes long, with three zero bytes between the blocks.

The same font with only one block shows the other branches. With the metadata alone the file ends at 1301, and the private offset and length stay zero. With the private data alone the stored metadata is empty, both computed offsets are 1000, and the file is 1010 bytes long with the three metadata fields at zero. With neither, the total remains 1000 and no header field beyond the existing ones is written, which is why the one-argument result does not change.

Metadata differs from a table in one respect. A table may be stored raw when zlib does not make it smaller, but the format wants the metadata block compressed in every case. A very short XML text can therefore grow, since zlib adds its own header and trailer, and the stored length may exceed the original one. I leave that as it is and say so in a comment, because reusing the table rule here looks like a tempting tidy-up and would produce a block that readers cannot unpack. Private data is copied untouched.

The field at byte 16 holds the size of the decoded sfnt, and it must not grow with the new blocks, since neither is part of the font. It is written from its own sum, which I do not touch. The length at byte 8 is written from the total, so it picks up the new blocks by itself as long as they are counted before the allocation. For the two additions that take in caller-supplied sizes I use checked arithmetic, so an absurdly large input fails clearly instead of wrapping to a wrong length.

I do not parse the metadata. Whether it is well-formed XML in UTF-8 is the caller's responsibility, and the parameter documentation states the expected encoding. The comment at the top and the one beside the header fields both describe the two blocks as always absent, so they have to be reworded along with the code.

Tests should cover all four combinations of the blocks. With neither block, both forms of Encode should give identical bytes. For the others I would check the five header fields, the total length against the array length, the alignment of both offsets and the zero padding between the blocks. Inflating the metadata must return the input, including for a text of a few bytes where compression does not pay off. One case should also confirm that the decoded size at byte 16 is the same with and without the blocks.

@@ -1,8 +1,9 @@
 /*
  * Packs an sfnt font into a WOFF 1.0 file. Encode reads the table list and flavor, compresses each
  * table, then sizes and fills one zero-initialized array: the 44-byte header, 20-byte directory
- * entries, and the table data at 4-byte-aligned offsets in table order. Padding bytes and the
- * unused metadata and private-data fields stay zero from the allocation.
+ * entries, the table data at 4-byte-aligned offsets in table order, and after it the optional
+ * metadata and private-data blocks. Padding bytes and the header fields of an absent block stay
+ * zero from the allocation.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,8 +21,20 @@
     private const uint WoffSignature = 0x774F4646; // "wOFF"
     private const uint TtcSignature = 0x74746366; // "ttcf"
 
-    /// <summary>Schreibt ein sfnt-Abbild als WOFF-1.0-Datei.</summary>
-    public static byte[] Encode(byte[] sfnt)
+    /// <summary>Schreibt ein sfnt-Abbild als WOFF-1.0-Datei ohne Metadaten und ohne private Daten.</summary>
+    public static byte[] Encode(byte[] sfnt) => Encode(sfnt, default, default);
+
+    /// <summary>
+    /// Schreibt ein sfnt-Abbild als WOFF-1.0-Datei, wahlweise mit Metadaten und privaten Daten.
+    /// </summary>
+    /// <param name="sfnt">Das sfnt-Abbild einer einzelnen Schrift.</param>
+    /// <param name="metadata">
+    /// Das Metadaten-XML in UTF-8, unkomprimiert und hier nicht geprüft; leer heißt: kein Metadatenblock.
+    /// </param>
+    /// <param name="privateData">
+    /// Beliebige Bytes, die unverändert am Dateiende stehen; leer heißt: kein privater Block.
+    /// </param>
+    public static byte[] Encode(byte[] sfnt, ReadOnlySpan<byte> metadata, ReadOnlySpan<byte> privateData)
     {
         ArgumentNullException.ThrowIfNull(sfnt);
 
@@ -56,6 +69,20 @@
             total += Align4(z.Length);
         }
 
+        // The tables end on a 4-byte boundary, so the metadata starts right there. Only metadata
+        // that is followed by private data gets padded; otherwise the file ends with the last byte
+        // of its last optional block.
+        // Unlike a table, metadata is stored compressed even when zlib does not shrink it: the
+        // format has no uncompressed form for this block.
+        byte[] storedMetadata = metadata.IsEmpty ? Array.Empty<byte>() : Deflate(metadata);
+        int metadataOffset = total;
+        total = checked(total + storedMetadata.Length);
+        int privateOffset = Align4(total);
+        if (!privateData.IsEmpty)
+        {
+            total = checked(privateOffset + privateData.Length);
+        }
+
         var woff = new byte[total];
         BinaryPrimitives.WriteUInt32BigEndian(woff.AsSpan(0), WoffSignature);
         BinaryPrimitives.WriteUInt32BigEndian(woff.AsSpan(4), flavor);
@@ -65,7 +92,20 @@
         BinaryPrimitives.WriteUInt32BigEndian(woff.AsSpan(16), (uint)dataTotal);
         BinaryPrimitives.WriteUInt16BigEndian(woff.AsSpan(20), 1); // Version 1.0
         BinaryPrimitives.WriteUInt16BigEndian(woff.AsSpan(22), 0);
-        // Keine Metadaten und keine privaten Daten — die übrigen Headerfelder bleiben null.
+        // Fehlt einer der beiden Blöcke, bleiben seine Headerfelder null, auch der Offset.
+        if (!metadata.IsEmpty)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(woff.AsSpan(24), (uint)metadataOffset);
+            BinaryPrimitives.WriteUInt32BigEndian(woff.AsSpan(28), (uint)storedMetadata.Length);
+            BinaryPrimitives.WriteUInt32BigEndian(woff.AsSpan(32), (uint)metadata.Length);
+            storedMetadata.CopyTo(woff.AsSpan(metadataOffset));
+        }
+        if (!privateData.IsEmpty)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(woff.AsSpan(36), (uint)privateOffset);
+            BinaryPrimitives.WriteUInt32BigEndian(woff.AsSpan(40), (uint)privateData.Length);
+            privateData.CopyTo(woff.AsSpan(privateOffset));
+        }
 
         int dataOffset = entriesEnd;
         for (int i = 0; i < numTables; i++)
@@ -83,14 +123,14 @@
         return woff;
     }
 
-    private static byte[] Deflate(byte[] raw)
+    private static byte[] Deflate(ReadOnlySpan<byte> raw)
     {
         using var output = new MemoryStream();
         // ZLibStream writes the zlib header and trailer around the deflate data; disposing it
         // before ToArray flushes the last block, and leaveOpen keeps output readable.
         using (var deflate = new ZLibStream(output, CompressionLevel.SmallestSize, leaveOpen: true))
         {
-            deflate.Write(raw, 0, raw.Length);
+            deflate.Write(raw);
         }
         return output.ToArray();
     }
